BookPNR only builds a correct booking request when the adults come first in the passenger list. If an infant or child is listed before an adult, an infant's ParentRPH can point at a child or at the infant itself, while a different traveler is marked as accompanied by an infant. The contact person is also simply whoever is first, even an infant. Passengers should be accepted in any order, with each infant tied to the adult who is marked for it and an adult as contact whenever there is one. Lists that already start with the adults must produce the same request as today.

BookPNR turns the passenger list into traveler elements in a single loop, and two decisions inside that loop rely on where a passenger stands rather than on who the passenger is. One is the ParentRPH given to an infant, the other is the choice of contact person. Both come out right when the list opens with adults, and both can go wrong otherwise.

The infant link comes from the counter j. It starts at 1, each infant takes its current value as ParentRPH, and it goes up by one until it passes adultCount. The number written as TravelerRefNumber RPH, however, is i + 1, the position in the whole list. So j counts adults while the supplier is told to read it as a list position. The two agree only if the first adults occupy the first positions, which the comment above j already admits.

The other half of the link, AccompaniedByInfantInd, is worked out differently. It looks at the type of each passenger and flags the first infantCount adults wherever they stand. That part is right in any order. The result is that one request can contradict itself: the flag sits on one traveler and the infant's ParentRPH names another.

Take the list INF, ADT, ADT. Under the present lines adultCount is 2 and j is 1, so the infant at position 1 gets ParentRPH 1, which is its own RPH. The adult at position 2 gets the accompanied flag. With the new lines the adults are found at positions 2 and 3 and the infant at 1, so the infant gets ParentRPH 2, and the adult at position 2 is the only traveler flagged.

A second list, ADT, CNN, ADT, INF, INF, shows that an infant in front is not needed for the fault. Today the infants get ParentRPH 1 and 2, and 2 is the child. The flags meanwhile land on positions 1 and 3. After the change the infants get 1 and 3, and the flags stay on 1 and 3, so both halves describe the same pairs.

The contact person has the same root cause. The block runs when i is 0, so the name sent next to the request's phone and email is that of the first entry. For INF, ADT, ADT that is the infant. I want the first adult there, which is position 2 in that example, and position 1 as before when an adult leads the list.

The obvious shortcut is to sort the list so that adults come first and leave the loop as it is. I reject that because the method works on the caller's own list and writes ReferenceNo into it from the position. Sorting would either reorder the caller's data or, on a copy, give numbers that no longer follow the order the caller passed. Keeping the order and fixing the link leaves every ReferenceNo and every RPH as they are now.

Another option is to keep j and have it skip forward to the next adult inside the loop. That works, but the flag would still be decided by a separate countdown on infantCount, and two independent rules that must agree are how this went wrong. I prefer to build one set of pairs up front, infant position to adult position, and read both attributes from it: ParentRPH from the key side, the flag from the value side. They then cannot disagree.

The pairing has to be complete before the first traveler is written, since an adult's flag depends on infants that may come later and an infant's parent may come later too. A small pass over the list for each type gives the positions in list order, and the first infant goes with the first adult, the second with the second. For lists led by adults this is exactly what j does today, so those requests keep their values: ADT, ADT, INF still gives ParentRPH 1 and a flag on position 1 only.

Some edges deserve to stay put. When there are more infants than adults, the extra infants get no ParentRPH at present, and the pairing stops at the shorter of the two lists, so that remains. When there is no adult at all, nobody is flagged and the contact falls back to the first passenger. With an empty list the loop never runs, so no contact is built, and the comment above the request about that case stays correct.

Since the contact can now be any entry, I also move the traveler and contact markup into their own methods that take the request and an index. The loop then reads as the decisions it makes, and the long strings sit apart from them. The passenger's type is not spelled out in this method, so I pass the request plus an index and let a var local hold the entry instead of naming a class I would have to check.

Moving the markup must not alter it. The attribute order, the whitespace, the escaping, the CHD code for CNN, the one-character gender and the title casing are carried over as they are, and the dialling code keeps its rule of dropping two characters or falling back to 91. I read the gender before the title because the present expression does so too, which means a passenger missing both still fails on the gender first. The contact is still built inside the loop, so for an adult-led list a bad dialling code fails at the same point as today.

The signature of BookPNR does not change, and the air service returns its result directly, so that call keeps compiling and behaves the same. What a caller can notice is limited to the request text for mixed orders: a different ParentRPH and a different contact name. If any screen relies on the first passenger being the contact even when that passenger is a child, it would see the adult instead, which is probably what it wants but is worth checking.

Tests should pin the request text for a handful of lists. ADT, ADT, INF must match the present text except for the timestamp. INF, ADT, ADT must give ParentRPH 2, a flag on position 2 and the adult's name as contact. ADT, CNN, ADT, INF, INF must give 1 and 3 on both sides. One adult with two infants must leave the second infant without a ParentRPH, and a list of only children must use the first child as contact. Each case should also confirm that ReferenceNo still follows the order passed in.

@@ -6,6 +6,8 @@
  * when the supplier reports an error. On a normal response, the PNR and per-segment statuses are
  * copied into the fare quote, and both objects are written back to session. Each stage wraps its
  * failures in an ErrorHandling message whose exception type tells the stages apart.
+ * Passengers may arrive in any order: infants are tied to adults, and the contact person is
+ * chosen, by passenger type rather than by place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Success is always reported as true; every failure surfaces as an exception instead. The
-        /// method also changes the caller's passenger list by assigning each ReferenceNo.
+        /// method also changes the caller's passenger list by assigning each ReferenceNo. The numbers
+        /// follow the order of the list as passed in, which is never rearranged.
         /// </summary>
         public static Boolean BookPNR(PassengerDetailsRequest objPassengerDetailsRequest)
         {
@@ -67,62 +70,30 @@
                 string Passengers = string.Empty;
                 string contactPerson = string.Empty;
 
-                int infantCount = objPassengerDetailsRequest.PassengerDetails.Where(p => p.Type == En_PaxType.INF).ToList().Count();
-                int adultCount = objPassengerDetailsRequest.PassengerDetails.Where(p => p.Type == En_PaxType.ADT).ToList().Count();
-
-                // j is the traveler RPH handed to the next infant as ParentRPH. It points at the
-                // j-th adult only when adults occupy the first positions of the list.
-                int j = 1;
+                // Both are worked out from the whole list before any traveler is written, because
+                // an infant may be listed ahead of the adult it travels with.
+                Dictionary<int, int> infantParents = PairInfantsWithAdults(objPassengerDetailsRequest);
+                int contactPosition = GetContactPosition(objPassengerDetailsRequest);
+
                 for (int i = 0; i < objPassengerDetailsRequest.PassengerDetails.Count(); i++)
                 {
-                    string parentRPH = string.Empty;
-                    string infantPassanger = "false";
-                    // Example: for [ADT, ADT, INF], adultCount is 2 and j starts at 1. The infant
-                    // gets ParentRPH='1' and j becomes 2. Infants beyond the adult count get no
-                    // ParentRPH.
-                    if (objPassengerDetailsRequest.PassengerDetails[i].Type == En_PaxType.INF)
-                    {
-                        if (j <= adultCount)
-                        {
-                            parentRPH = " ParentRPH = '" + j + "'";
-                            j++;
-                        }
-                    }
-                    // The first infantCount adults in list order are flagged as accompanied by an
-                    // infant. In the example, only the first ADT gets
-                    // AccompaniedByInfantInd='true'.
-                    if (objPassengerDetailsRequest.PassengerDetails[i].Type == En_PaxType.ADT && infantCount > 0)
-                    {
-                        infantCount = infantCount - 1;
-                        infantPassanger = "true";
-                    }
+                    // Both attributes are read from the same pairs, so the adult named by an
+                    // infant is always the one flagged as accompanied. Example: for
+                    // [INF, ADT, ADT], the infant gets ParentRPH='2' and only the ADT at
+                    // position 2 gets AccompaniedByInfantInd='true'. Infants beyond the adult
+                    // count get no ParentRPH.
+                    string parentRPH = infantParents.ContainsKey(i + 1) ? " ParentRPH = '" + infantParents[i + 1] + "'" : string.Empty;
+                    string infantPassanger = infantParents.ContainsValue(i + 1) ? "true" : "false";
                     // ReferenceNo is the 1-based position, the same number written as
                     // TravelerRefNumber RPH below. It reaches session only if the booking
                     // read-back succeeds.
                     objPassengerDetailsRequest.PassengerDetails[i].ReferenceNo = Convert.ToString(i + 1);
-                    // CNN is sent as CHD; other types use their enum name. Only the first
-                    // character of Gender is sent. The title is normalised, so "MRS" becomes
-                    // "Mrs". An empty Gender or Title throws, and the error is reported as a
-                    // parsing error. SecurityElement.Escape keeps quotes and angle brackets in the
-                    // user values from breaking the markup.
-                    Passengers = Passengers + "<AirTraveler BirthDate='" + objPassengerDetailsRequest.PassengerDetails[i].DateOfBirth.ToString("yyyy-MM-dd") + "' PassengerTypeCode='" + (objPassengerDetailsRequest.PassengerDetails[i].Type == En_PaxType.CNN ? "CHD" : objPassengerDetailsRequest.PassengerDetails[i].Type.ToString()) + "' AccompaniedByInfantInd='" + infantPassanger + "' Gender='" + SecurityElement.Escape(objPassengerDetailsRequest.PassengerDetails[i].Gender.Substring(0, 1)) + "' TravelerNationality='" + SecurityElement.Escape(objPassengerDetailsRequest.PassengerDetails[i].DocumentNationalityCountry) + "'>" +
-                      "\r\n\t\t\t                            <PersonName>" +
-                      "\r\n\t\t\t\t                            <NamePrefix>" + SecurityElement.Escape(char.ToUpper(objPassengerDetailsRequest.PassengerDetails[i].Title[0]) + objPassengerDetailsRequest.PassengerDetails[i].Title.Substring(1).ToLower()) + "</NamePrefix>" +
-                      "\r\n\t\t\t\t                            <GivenName>" + SecurityElement.Escape(objPassengerDetailsRequest.PassengerDetails[i].FirstName) + "</GivenName>" +
-                      "\r\n\t\t\t\t                            <Surname>" + SecurityElement.Escape(objPassengerDetailsRequest.PassengerDetails[i].SurName) + "</Surname>" +
-                      "\r\n\t\t\t                            </PersonName>" +
-                      "\r\n\t\t\t                            <TravelerRefNumber RPH='" + (i + 1) + "'" + parentRPH + "/>" +
-                      "\r\n\t\t\t                            <Document DocID='" + SecurityElement.Escape(objPassengerDetailsRequest.PassengerDetails[i].DocumentNumber) + "' DocType='2' ExpireDate='" + objPassengerDetailsRequest.PassengerDetails[i].DocumentExpireDate.ToString("yyyy-MM-dd") + "' EffectiveDate='" + objPassengerDetailsRequest.PassengerDetails[i].DocumentIssueDate.ToString("yyyy-MM-dd") + "' DocIssueCountry='" + SecurityElement.Escape(objPassengerDetailsRequest.PassengerDetails[i].DocumentIssueCountry) + "' DocHolderNationality='" + SecurityElement.Escape(objPassengerDetailsRequest.PassengerDetails[i].DocumentNationalityCountry) + "'/>" +
-                      "\r\n\t\t                            </AirTraveler>";
-                    // The contact person is always taken from the first passenger, using the
-                    // request-level phone and email.
-                    if (i == 0)
+                    Passengers = Passengers + BuildAirTraveler(objPassengerDetailsRequest, i, infantPassanger, parentRPH);
+                    // Exactly one passenger is the contact person: the first adult, or the first
+                    // passenger when the list holds no adult.
+                    if (i + 1 == contactPosition)
                     {
-                        // Remove(0, 2) drops the first two characters, so "00964" becomes "964". A
-                        // code shorter than two characters throws; an empty code falls back to
-                        // "91".
-                        string countyISd_Code = !string.IsNullOrEmpty(objPassengerDetailsRequest.CountyISd_Code) ? objPassengerDetailsRequest.CountyISd_Code.Remove(0, 2) : "91";
-                        contactPerson = "<ContactPerson>\r\n                                            <PersonName>\r\n                                                <GivenName>" + SecurityElement.Escape(objPassengerDetailsRequest.PassengerDetails[i].FirstName) + "</GivenName>\r\n                                                <Surname>" + SecurityElement.Escape(objPassengerDetailsRequest.PassengerDetails[i].SurName) + "</Surname>\r\n                                            </PersonName>\r\n\t\t                                    <Telephone PhoneNumber='(" + SecurityElement.Escape(countyISd_Code) + ")" + SecurityElement.Escape(objPassengerDetailsRequest.Phone_PhoneNumber) + "'/>\r\n                                            <HomeTelephone PhoneNumber='(" + SecurityElement.Escape(countyISd_Code) + ")" + SecurityElement.Escape(objPassengerDetailsRequest.Phone_PhoneNumber) + "'/>\r\n\t\t                                    <Email>" + SecurityElement.Escape(objPassengerDetailsRequest.Email) + "</Email>\r\n                                        </ContactPerson>";
+                        contactPerson = BuildContactPerson(objPassengerDetailsRequest, i);
                     }
                 }
 
@@ -343,5 +314,115 @@
             // read and nothing is written back to session.
             return true;
         }
+
+        /// <summary>
+        /// Returns the 1-based list positions of all passengers of one type, in list order. A
+        /// position is the same number that is sent as TravelerRefNumber RPH and stored as
+        /// ReferenceNo.
+        /// </summary>
+        private static List<int> GetPassengerPositions(PassengerDetailsRequest objPassengerDetailsRequest, En_PaxType paxType)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < objPassengerDetailsRequest.PassengerDetails.Count(); i++)
+            {
+                if (objPassengerDetailsRequest.PassengerDetails[i].Type == paxType)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Ties each infant to one adult. The key is the position of the infant and the value is the
+        /// position of its adult. The first infant goes with the first adult, the second infant with
+        /// the second adult, and so on, wherever they stand in the list.
+        /// </summary>
+        private static Dictionary<int, int> PairInfantsWithAdults(PassengerDetailsRequest objPassengerDetailsRequest)
+        {
+            List<int> infantPositions = GetPassengerPositions(objPassengerDetailsRequest, En_PaxType.INF);
+            List<int> adultPositions = GetPassengerPositions(objPassengerDetailsRequest, En_PaxType.ADT);
+
+            Dictionary<int, int> infantParents = new Dictionary<int, int>();
+            // Example: [ADT, CNN, ADT, INF, INF] gives the pairs 4-1 and 5-3. An adult takes one
+            // infant only, so infants beyond the adult count are left out of the result.
+            for (int i = 0; i < infantPositions.Count && i < adultPositions.Count; i++)
+            {
+                infantParents.Add(infantPositions[i], adultPositions[i]);
+            }
+            return infantParents;
+        }
+
+        /// <summary>
+        /// Returns the position of the passenger to name as contact person. This is the first adult;
+        /// a list without adults falls back to the first passenger.
+        /// </summary>
+        private static int GetContactPosition(PassengerDetailsRequest objPassengerDetailsRequest)
+        {
+            List<int> adultPositions = GetPassengerPositions(objPassengerDetailsRequest, En_PaxType.ADT);
+            return adultPositions.Count > 0 ? adultPositions[0] : 1;
+        }
+
+        /// <summary>
+        /// Builds the AirTraveler element for the passenger at the given zero-based index. The
+        /// parentRPH text is either empty or a complete attribute with its leading space.
+        /// </summary>
+        private static string BuildAirTraveler(PassengerDetailsRequest objPassengerDetailsRequest, int index, string infantPassanger, string parentRPH)
+        {
+            var passenger = objPassengerDetailsRequest.PassengerDetails[index];
+
+            // CNN is sent as CHD; other types use their enum name. Only the first character of
+            // Gender is sent. The title is normalised, so "MRS" becomes "Mrs". An empty Gender or
+            // Title throws, and the caller reports the error as a parsing error.
+            string passengerTypeCode = passenger.Type == En_PaxType.CNN ? "CHD" : passenger.Type.ToString();
+            string gender = passenger.Gender.Substring(0, 1);
+            string title = char.ToUpper(passenger.Title[0]) + passenger.Title.Substring(1).ToLower();
+
+            // SecurityElement.Escape keeps quotes and angle brackets in the user values from
+            // breaking the markup.
+            return "<AirTraveler BirthDate='" + passenger.DateOfBirth.ToString("yyyy-MM-dd") + "'" +
+                      " PassengerTypeCode='" + passengerTypeCode + "'" +
+                      " AccompaniedByInfantInd='" + infantPassanger + "'" +
+                      " Gender='" + SecurityElement.Escape(gender) + "'" +
+                      " TravelerNationality='" + SecurityElement.Escape(passenger.DocumentNationalityCountry) + "'>" +
+                      "\r\n\t\t\t                            <PersonName>" +
+                      "\r\n\t\t\t\t                            <NamePrefix>" + SecurityElement.Escape(title) + "</NamePrefix>" +
+                      "\r\n\t\t\t\t                            <GivenName>" + SecurityElement.Escape(passenger.FirstName) + "</GivenName>" +
+                      "\r\n\t\t\t\t                            <Surname>" + SecurityElement.Escape(passenger.SurName) + "</Surname>" +
+                      "\r\n\t\t\t                            </PersonName>" +
+                      "\r\n\t\t\t                            <TravelerRefNumber RPH='" + (index + 1) + "'" + parentRPH + "/>" +
+                      "\r\n\t\t\t                            <Document DocID='" + SecurityElement.Escape(passenger.DocumentNumber) + "'" +
+                      " DocType='2'" +
+                      " ExpireDate='" + passenger.DocumentExpireDate.ToString("yyyy-MM-dd") + "'" +
+                      " EffectiveDate='" + passenger.DocumentIssueDate.ToString("yyyy-MM-dd") + "'" +
+                      " DocIssueCountry='" + SecurityElement.Escape(passenger.DocumentIssueCountry) + "'" +
+                      " DocHolderNationality='" + SecurityElement.Escape(passenger.DocumentNationalityCountry) + "'/>" +
+                      "\r\n\t\t                            </AirTraveler>";
+        }
+
+        /// <summary>
+        /// Builds the ContactPerson element. The name comes from the passenger at the given
+        /// zero-based index; phone and email come from the request itself.
+        /// </summary>
+        private static string BuildContactPerson(PassengerDetailsRequest objPassengerDetailsRequest, int index)
+        {
+            var passenger = objPassengerDetailsRequest.PassengerDetails[index];
+
+            // Remove(0, 2) drops the first two characters, so "00964" becomes "964". A code shorter
+            // than two characters throws; an empty code falls back to "91".
+            string countyISd_Code = !string.IsNullOrEmpty(objPassengerDetailsRequest.CountyISd_Code) ? objPassengerDetailsRequest.CountyISd_Code.Remove(0, 2) : "91";
+            // The same number is sent as both the telephone and the home telephone.
+            string phoneNumber = "(" + SecurityElement.Escape(countyISd_Code) + ")" + SecurityElement.Escape(objPassengerDetailsRequest.Phone_PhoneNumber);
+
+            return "<ContactPerson>" +
+                      "\r\n                                            <PersonName>" +
+                      "\r\n                                                <GivenName>" + SecurityElement.Escape(passenger.FirstName) + "</GivenName>" +
+                      "\r\n                                                <Surname>" + SecurityElement.Escape(passenger.SurName) + "</Surname>" +
+                      "\r\n                                            </PersonName>" +
+                      "\r\n\t\t                                    <Telephone PhoneNumber='" + phoneNumber + "'/>" +
+                      "\r\n                                            <HomeTelephone PhoneNumber='" + phoneNumber + "'/>" +
+                      "\r\n\t\t                                    <Email>" + SecurityElement.Escape(objPassengerDetailsRequest.Email) + "</Email>" +
+                      "\r\n                                        </ContactPerson>";
+        }
     }
 }
